The startup OS line is too thin to tell machines apart. The registry path prints only ProductName and BuildLabEx. On Windows 11 it says "Windows 10", because that registry value was never updated. It leaves out the feature release (for example 23H2) and the patch level. When ProductName is missing it still prints a half-empty line instead of using the Environment fallback. The log also never states whether the process is 32-bit or 64-bit, and that matters when matching against the Outlook installations logged next to it. The OS line should name the right Windows version, release and full build, and the process bitness and runtime version should be logged too.

Today `LogOsVersionUsingRegistry` opens the `Windows NT\CurrentVersion` key and builds one interpolated string from `GetValue( "ProductName" )` and `GetValue( "BuildLabEx" )`. It checks neither value. A missing one just becomes an empty slot in the interpolation. The only way into `LogOsVersionUsingEnvironment` is an exception, and in practice that means the null key the doc comment on `LogOsInformation` describes.

ProductName is a poor source on its own. Windows 11 still stores a "Windows 10 …" product name, so the log misreports the OS on exactly the newer machines where Office behaviour differs. BuildLabEx is the build-lab string of the last feature servicing. It does not show the cumulative update level, and it can lag behind the real build. The values that do identify a machine are `CurrentBuildNumber` (with `CurrentBuild` as an older alias), `UBR` for the update revision, and `DisplayVersion`, which newer releases carry. Older Windows 10 releases carry `ReleaseId` instead.

I keep the registry-first design with the Environment fallback. The only change is that the registry path reads more values and interprets them. To avoid naming the key's type, I read through a small lambda over the `var` key. It turns each `GetValue` result into a string or null, so the DWORD `UBR` comes out as its decimal text. If the key is null, the first call through the lambda throws, exactly as the existing `GetValue` call does. The doc comment stays accurate apart from now saying "first".

For Windows 11, a helper `CorrectProductName` rewrites a leading "Windows 10" to "Windows 11" when the build number parses and is at least 22000, the first Windows 11 build. It uses an ordinal `StartsWith` so culture cannot change the match. The rest of the name, such as " Pro", is kept. If the build number is missing or does not parse, the name is left alone, and names that do not start with "Windows 10", such as Windows 7 or 8.1, pass through untouched. A second helper, `FormatBuildNumber`, renders "build 22631.3007". It drops the revision when UBR is absent and returns null when there is no build number at all.

The line is assembled from the product name, the display version, the build text and BuildLabEx in parentheses. Empty parts are filtered out with LINQ and the rest joined with spaces, which needs a `System.Linq` import. That way older systems without `DisplayVersion` or `ReleaseId` do not get double spaces. One deliberate behaviour change: if ProductName is empty, the registry path throws an `InvalidDataException` (System.IO is already imported). `LogOsInformation` then logs "Error reading OS information using registry. ProductName value is missing." and takes the Environment route, instead of printing a line with no OS name. The doc comment is extended to say so.

Process bitness goes in `LogOsInformation` after the try/catch, so it is logged whichever path produced the OS line. It uses `Environment.Is64BitProcess` and `Environment.Version`, for example "Process: 32-bit, CLR 4.0.30319.42000." I considered folding this into both OS helpers, but the fallback line's text, including its "86-bit" label, should stay exactly as it is. A separate line is cleaner. The file header comment gets one clause mentioning process bitness and runtime version.

As an example, take a machine whose registry holds ProductName "Windows 10 Pro", CurrentBuildNumber "22631", UBR 3007, DisplayVersion "23H2" and BuildLabEx "22621.1.amd64fre.ni_release.220506-1250". The present code logs "OS Information: Windows 10 Pro 22621.1.amd64fre.ni_release.220506-1250." The new code logs "OS Information: Windows 11 Pro 23H2 build 22631.3007 (22621.1.amd64fre.ni_release.220506-1250)." followed by the process line. Take a Windows 10 machine with ProductName "Windows 10 Enterprise", CurrentBuildNumber "19045", no DisplayVersion, ReleaseId "2009" and no UBR. It now gives "OS Information: Windows 10 Enterprise 2009 build 19045 (…)." with the name unchanged, because 19045 is below 22000.

Edge cases to note: BuildLabEx missing now simply disappears instead of leaving a trailing space. A non-numeric build number leaves the product name as stored. A null key still throws a NullReferenceException on the first read and falls back. Nothing outside this file reads these log lines programmatically as far as I know, so the richer text should be safe. It is probably worth checking that no log-parsing tooling expects the old two-field shape.

A test should cover `CorrectProductName` at 21999 versus 22000, a non-"Windows 10" name, and an unparsable build. It should check `FormatBuildNumber` with and without a revision and with no build. Tests for the assembled line are harder because of the registry, but the helpers are pure and can be pinned directly.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that write startup diagnostics to an NLog logger: assembly identity, command
- * line, detected Outlook installations, Windows version, and the current user with their admin
- * status. Each entry is written at Info level. OS details come from the registry, with a fallback
- * to Environment when that read fails.
+ * line, detected Outlook installations, Windows version with process bitness and runtime version,
+ * and the current user with their admin status. Each entry is written at Info level. OS details
+ * come from the registry, with a fallback to Environment when that read fails.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NLog;
 using OfficeIntegration.Common.Utils.Office;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// A missing CurrentVersion key makes OpenRegistryKey return null and the GetValue call
-        /// throw, which also leads to the Environment fallback.
+        /// A missing CurrentVersion key makes OpenRegistryKey return null and the first GetValue call
+        /// throw, and a missing ProductName value throws as well; both lead to the Environment fallback.
+        /// The process bitness and CLR version are logged after the OS line in either case.
         /// </summary>
         public static void LogOsInformation( this ILogger logger )
         {
@@ -55,6 +57,8 @@
                 logger.Warn( "Error reading OS information using registry. " + ex.Message + "." );
                 LogOsVersionUsingEnvironment( logger );
             }
+
+            logger.Info( "Process: " + (System.Environment.Is64BitProcess ? "64" : "32") + "-bit, CLR " + System.Environment.Version + "." );
         }
 
         public static void LogUserInformation( this ILogger logger )
@@ -76,8 +80,51 @@
         {
             using ( var currentVersionKey = RegistryHelper.OpenRegistryKey( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", writable: false ) )
             {
-                logger.Info( $"OS Information: {currentVersionKey.GetValue( "ProductName" )} {currentVersionKey.GetValue( "BuildLabEx" )}." );
+                System.Func<string, string> readValue = name => currentVersionKey.GetValue( name )?.ToString();
+
+                var currentBuild = readValue( "CurrentBuildNumber" ) ?? readValue( "CurrentBuild" );
+                var productName = CorrectProductName( readValue( "ProductName" ), currentBuild );
+                if ( string.IsNullOrEmpty( productName ) )
+                {
+                    throw new InvalidDataException( "ProductName value is missing" );
+                }
+
+                var displayVersion = readValue( "DisplayVersion" ) ?? readValue( "ReleaseId" );
+                var buildLab = readValue( "BuildLabEx" );
+                var parts = new[]
+                {
+                    productName,
+                    displayVersion,
+                    FormatBuildNumber( currentBuild, readValue( "UBR" ) ),
+                    string.IsNullOrEmpty( buildLab ) ? null : "(" + buildLab + ")"
+                };
+
+                logger.Info( "OS Information: " + string.Join( " ", parts.Where( part => !string.IsNullOrEmpty( part ) ) ) + "." );
             }
+        }
+
+        private static string CorrectProductName( string productName, string currentBuild )
+        {
+            // Windows 11 still stores a "Windows 10" ProductName; build 22000 is its first release.
+            const string windows10 = "Windows 10";
+            int buildNumber;
+            if ( productName != null && productName.StartsWith( windows10, System.StringComparison.Ordinal )
+                 && int.TryParse( currentBuild, out buildNumber ) && buildNumber >= 22000 )
+            {
+                return "Windows 11" + productName.Substring( windows10.Length );
+            }
+
+            return productName;
+        }
+
+        private static string FormatBuildNumber( string currentBuild, string revision )
+        {
+            if ( string.IsNullOrEmpty( currentBuild ) )
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty( revision ) ? "build " + currentBuild : "build " + currentBuild + "." + revision;
         }
     }
 }
